The zone list is only filled once, when the control first loads. If DataObject arrives after that, or is changed to another partition, the list stays empty or keeps the previous partition's zones. The list should always match the partition most recently supplied.

The Loaded handler calls LoadMappedZones and then detaches itself, so that is the only moment the partition is picked up. DataObjectProperty is registered with no metadata, so nothing reacts when its value changes afterwards. The header comment even states the restriction: DataObject must be set before Loaded fires. GalaxyPartitionAddinEdit creates this control in code, so the order of assigning and loading is probably easy to get wrong there. The failure is silent, because the exceptions are swallowed.

I want the reaction on the dependency property itself, through a changed callback, and not in the CLR setter, because bindings and XAML bypass that setter. Keeping the Loaded handler attached is not enough either: a control that is already on screen does not raise Loaded again just because its partition changes. The handler keeps doing the first load, and a flag set next to the unsubscribe tells the callback when to take over. I prefer the flag to IsLoaded, since a partition assigned while the control is temporarily unloaded would otherwise be missed, the handler being gone by then.

Take partition A set before loading and B set afterwards. Today the list shows A's zones and continues to do so after B arrives; with the callback, the field and DataContext become B and the zones are queried for B. If DataObject is null at load and A comes later, the list now stays empty, whereas it will fill with A's zones. A value set before the first load triggers no extra query, because the flag is still false.

Two edge cases matter. LoadMappedZones hides its failures, so I clear the list before reloading; otherwise a failed query for B leaves A's zones under B. A null or a value of another type is ignored and the current view stays, because the control assigns its own DataContext and a relative binding on DataObject can fall back to null as a result. A test should pin down late assignment, replacement, assignment while unloaded, and a null after a good load. The header comment also has to state the new behaviour.

@@ -3,8 +3,8 @@
  * takes DataObject as the partition, makes it the DataContext and then calls LoadMappedZones.
  * LoadMappedZones runs two queries, one for the partition-to-zone pairs of this partition and one
  * for every zone on the partition's device. It joins them on the zone GUID and turns each match
- * into a ZoneInfo row. DataObject must be set before Loaded fires, because the load runs only
- * once.
+ * into a ZoneInfo row. When DataObject is set to another partition after that first load, the
+ * zones are loaded again for the new partition.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,7 +58,7 @@
             DependencyProperty.Register("HeaderTitle", typeof(object), typeof(GalaxyPartitionZoneMappings), new UIPropertyMetadata(ManagedResources.FindResourceString("GalaxyPartitionAddin_PartitionZoneMapping_HeaderLabel")));
 
         public static readonly DependencyProperty DataObjectProperty =
-            DependencyProperty.Register("DataObject", typeof(object), typeof(GalaxyPartitionZoneMappings));
+            DependencyProperty.Register("DataObject", typeof(object), typeof(GalaxyPartitionZoneMappings), new UIPropertyMetadata(OnDataObjectChanged));
 
         #endregion
 
@@ -111,8 +111,28 @@
                 // Removing with a new delegate instance works because delegates compare equal by
                 // target and method.
                 this.Loaded -= new RoutedEventHandler(GalaxyPartitionZoneMappings_Loaded);
+                _firstLoadDone = true;
             }
             catch { }
+        }
+
+        // Until this is set, the Loaded handler is still to come and reads DataObject itself.
+        private bool _firstLoadDone;
+
+        private static void OnDataObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GalaxyPartitionZoneMappings)d;
+            var partition = e.NewValue as GalaxyPartitionLite;
+            // A binding on DataObject can fall back to null when the control sets its own
+            // DataContext, so only a real partition replaces the one on display.
+            if (!control._firstLoadDone || partition == null)
+                return;
+
+            control._galaxyPartitionLite = partition;
+            control.DataContext = partition;
+            // A failed load must not leave the previous partition's zones in the list.
+            control.lstViewPartitionZoneMapping.ItemsSource = null;
+            control.LoadMappedZones();
         }
 
         private void LoadMappedZones()
